Building up the results of a find-compounds run is left to each caller. A freshly created result set has no raw group spectra list and no overall chromatogram list, so a caller must create each one before storing a single item. Whoever adds a compound must also remember to raise the maximum used group number separately, and a missed step leaves it too low. It should be possible to hand the result set one compound with its group number, one raw spectrum or one overall chromatogram at a time. Existing ways of filling it must keep working.

The constructor of FindCpdResults treats its collections unevenly. It creates an empty compound list, but m_grpRawSpectra and m_overallChromList start as null and m_maxUsedGrpNumber starts at 0. That is sensible as a starting state, since the comments say the spectra and the chromatograms are only required when they will be displayed. It does mean that a search which finds its spectra one by one has to create a list first, or assign a finished one, before anything can be stored.

The group number has a different weakness. It is documented as the maximum number used during the current operation, yet it is a plain value that starts at 0, and nothing ties it to the compounds being stored. Adding a compound to the list and raising the maximum are two separate steps for the caller. If the second is forgotten, the result set holds a compound from group 3 while still reporting 0, and nothing signals the mismatch. Later numbering that continues from that maximum would probably reuse a group.

I want the result set to take single items itself. AddCpdResult accepts a compound result together with its group number, appends the result and raises the maximum when the number is larger. AddGrpRawSpectrum and AddOverallChromatogram each accept one item and create their list on first use. The three belong together because they cover everything a run collects, and each removes a bit of bookkeeping that now sits with the caller.

The simplest alternative is to create all the lists in the constructor. I reject it because null currently means that nothing was gathered for display, and code that checks for null would start to see an empty list instead. Creating a list only when the first item arrives keeps that meaning. I also considered working out the group number from the compound, but I would be guessing at how a compound carries it, and the caller knows the number at the moment it adds the result. An explicit int argument is clearer and needs nothing new from the compound.

Take a new result set that receives a compound from group 3 and then one from group 2. Today, appending both to the compound list leaves the maximum at 0 until the caller sets it. With AddCpdResult, the first call moves it from 0 to 3, and the second leaves it at 3 because 2 is not greater than 3. For spectra, a new result set holds null today; after one call to AddGrpRawSpectrum it holds a list with one entry, while the overall chromatograms are still null.

There are a few edges to settle. A group number equal to the maximum, or a negative one, changes nothing, which follows from the strict comparison. If the compound list has been replaced by null, AddCpdResult starts a new one rather than failing. If a caller has assigned its own list, the new methods append to that same list, so the caller's list grows too. I accept that sharing, because copying would disconnect a list the caller may still be filling, and I state it in the comments on the two display properties.

The existing construction path must not move. The automatic and manual MS/MS searches create a FindCpdResults and hold it as IFindCpdResults, so they compile and behave as they do now, but they would need a variable of the concrete type to use the new methods. I leave the interface alone, because extending it would break any other implementation, and whether one exists still has to be checked. Setting the maximum directly also stays possible, and its comment should explain how the two ways combine.

A test should pin down the starting state first: an empty compound list, null for both display lists and a maximum of 0. It should then add groups 3 and 2 and expect two compounds and a maximum of 3. Another case should add one spectrum and one chromatogram separately and check that each call creates only its own list. A last case should assign a list, add one item and confirm that the assigned list receives it, so that the sharing is deliberate.

@@ -155,11 +155,54 @@
       public FindCpdResults()
       {
          m_cpdResultList = new CoreList<ICpdResult>();
+         // Only needed for display, so these stay null until set or added to.
          m_grpRawSpectra = null;
          m_overallChromList = null;
          m_maxUsedGrpNumber = 0;
       }
 
+      #region Add Results
+
+      /// <summary>
+      /// Add a found compound to the results, and raise the maximum used
+      /// group number if the group number of this compound is larger.
+      /// </summary>
+      /// <param name="cpdResult">
+      /// ICpdResult Object, the found compound and its data.
+      /// </param>
+      /// <param name="groupNumber">
+      /// An int value, the group number used for this compound.
+      /// </param>
+      public void AddCpdResult(ICpdResult cpdResult, int groupNumber)
+      {
+         if (m_cpdResultList == null)
+            m_cpdResultList = new CoreList<ICpdResult>();
+         m_cpdResultList.Add(cpdResult);
+         if (groupNumber > m_maxUsedGrpNumber)
+            m_maxUsedGrpNumber = groupNumber;
+      }
+
+      /// <summary>
+      /// Add one raw spectrum, creating the list on first use.
+      /// </summary>
+      public void AddGrpRawSpectrum(IFXData rawSpectrum)
+      {
+         if (m_grpRawSpectra == null)
+            m_grpRawSpectra = new CoreList<IFXData>();
+         m_grpRawSpectra.Add(rawSpectrum);
+      }
+
+      /// <summary>
+      /// Add one overall chromatogram, creating the list on first use.
+      /// </summary>
+      public void AddOverallChromatogram(IChromatogram chromatogram)
+      {
+         if (m_overallChromList == null)
+            m_overallChromList = new CoreList<IChromatogram>();
+         m_overallChromList.Add(chromatogram);
+      }
+      #endregion
+
       #region IFindCpdResults Members
 
       /// <summary>
@@ -174,7 +217,8 @@
 
       /// <summary>
       /// An int value of the Maximum group number that was used
-      /// during the current FindCompopunds Operation.
+      /// during the current FindCompopunds Operation.  AddCpdResult only
+      /// ever raises it, setting it here replaces the value.
       /// </summary>
       public int MaxUsedGroupNumber
       {
@@ -188,6 +232,7 @@
       /// 
       /// Setting of this variable is not
       /// required unless it will be displayed.
+      /// AddGrpRawSpectrum adds to the list that is set here.
       /// </summary>
       public ICoreList<IFXData> GrpRawSpectra
       {
@@ -199,6 +244,7 @@
       /// This is a list of the TICs reflecting the over all chromatograms included.  They have had the document peak filter applied and have had
       /// integrated peaks removed which are from the included ranges.  This every only gets set if the document peak filter is set to turn anything on (not set to just a synthetic peak) and is not
       /// required unless it will be displayed.
+      /// AddOverallChromatogram adds to the list that is set here.
       /// </summary>
       public ICoreList<IChromatogram> OverallChromatograms
       {
